In the Medicao mapping, the seven reading columns (the two heights, the temperature and the four volumes) are meant to share one decimal precision, and a comment says so. Nothing holds them to it: the 18 and 3 are repeated for every column, so one reading can drift from the rest unnoticed. The shared precision should be stated once and apply to all seven, so that a later change or a new reading column cannot get it half right. The resulting model must stay exactly as it is today: same column names, precision, scale and required flags, with no migration needed.

The mapping spells out each reading in full. AlturaAgua, AlturaProduto, Temperatura, Volume, Volume20c, VolumeAgua and VolumeComplementar each get a Property call, a column name, HasPrecision(18, 3) and IsRequired(). Only the property and the column name vary. The other two calls are one rule written seven times, and the comment above AlturaAgua says outright that every decimal column in the table shares the setting.

That comment is the weak point. It states an invariant, yet the code under it does not enforce it, and it sits beside the first two readings while the other five come further down, after unrelated columns. Someone who edits Volume has no hint that the pair 18, 3 is a decision about the whole table. If they raise Volume to a scale of 4 and stop there, it compiles, the model builds, and the table holds Volume with four decimal places beside Volume20c with three. Readings that belong to one measurement would then be rounded differently.

So I want the rule to exist once, in code. I put the two numbers in private constants, PrecisaoMedida and EscalaMedida, and the shared chain of calls in one private static method, MapearMedida, which takes the builder, the property expression and the column name. Each reading then becomes a single call that shows only what is particular to it. The explanation of what 18 and 3 mean moves to the constants, where a person who wants to change them will be looking.

Constants alone would be a smaller step, but they leave seven chains in place, and a new reading could still be written with a literal, or without HasPrecision at all, in which case the provider picks its own default. The method closes that gap as well, because precision and the required flag come with it. A model-wide convention for decimals goes too far the other way: it would reach every entity in the context, and this rule is only claimed for this table. A loop over property names as strings would be short, but it gives up the compile-time check that the lambdas provide, and a renamed property would then fail only when the model is built.

The column names stay as complete literals at the call sites. It is tempting to derive them, since each one is the fmr10_ prefix plus the property name in lower case, but these names are the contract with an existing database. Deriving them would let a property rename silently rename a column. With the literal in place, fmr10_volume20c can still be found by a plain text search, and it changes only when somebody means it to.

I make the method generic in the type of the reading instead of fixing it to decimal. The properties are probably plain decimals, as the comment and HasPrecision suggest, but their declarations live on the entity. With a type parameter the compiler infers the exact type from the lambda, so the expression that reaches builder.Property is the same bare member access as before. Typing the parameter as an object-returning expression would wrap value types in a conversion, and that is a needless difference to hand to EF Core. Fixing it to decimal would break the build if one of the properties turned out to be nullable.

The signature needs Expression and Func, so the file has to import System.Linq.Expressions and System. The project may already bring System in through implicit usings, but an explicit import does no harm in that case and the file then compiles under either setting.

Take Volume20c as a worked case. Under the present lines it is mapped to fmr10_volume20c with precision 18, scale 3, and required. Under the new lines the call passes the same lambda and the same literal, and the method applies HasPrecision with 18 and 3 and then IsRequired(), so the metadata is identical. A value such as 1234.567 fits the column in full both before and after.

The difference shows when the rule changes. Suppose the readings need four decimal places. Today that means touching seven calls, and changing only the one on Volume gives scale 4 there and scale 3 on the other six. With the new shape, setting EscalaMedida to 4 gives scale 4 on all seven, and there is no separate number left to forget. Such a change would of course need its own migration, and it is not part of this work.

Nothing should be visible from outside. ModelDb applies this class with modelBuilder.ApplyConfiguration(new FMR10Configuration()), and that keeps working: the class gains only private members, keeps its implicit parameterless constructor, and Configure keeps its signature. I also keep the readings in their current positions relative to the other columns, so that the order of configuration does not move either.

Some things I deliberately leave alone. The rest of Configure, such as the TanqueId column and the relationship to Tanque, does not belong to the precision rule, and folding it into helpers would blur the purpose. The header comment already says that the readings share a precision; I extend it to name the method that now guarantees this, so that a reader starting at the top knows where to go.

A test worth having builds the model and looks up the Medicao entity type. For each of the seven properties it should check the column name, a precision of 18, a scale of 3 and that the property is not nullable. Written with literal expected values, it passes against the present mapping and must pass unchanged against the new one, which is precisely the claim being made. Asking the EF Core tooling for a new migration is a good second check, since it should come out empty.

@@ -1,9 +1,11 @@
 /*
  * Maps the Medicao entity onto the fmr10_medicoes table and links each row to one Tanque through
  * TanqueId. It stores single readings (AlturaAgua, AlturaProduto, Temperatura and the four Volume
- * columns) with the same decimal precision. It also holds the raw StrFull text, the tank code, the
- * movement and sync dates, and the PrimeiraLeitura flag.
+ * columns) with the same decimal precision, set in one place by MapearMedida. It also holds the raw
+ * StrFull text, the tank code, the movement and sync dates, and the PrimeiraLeitura flag.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Evnobex.FuelMonitor.BaseModels;
@@ -12,6 +14,12 @@
 {
     internal class FMR10Configuration : IEntityTypeConfiguration<Medicao>
     {
+        // Precision 18 with scale 3 keeps three decimal places and up to 15 digits before the
+        // point, for example 1234.567. Every reading in this table shares this setting, so a change
+        // here alters all of those columns and needs a migration.
+        private const int PrecisaoMedida = 18;
+        private const int EscalaMedida = 3;
+
         public void Configure(EntityTypeBuilder<Medicao> builder)
         {
             builder.ToTable("fmr10_medicoes");
@@ -24,17 +32,8 @@
                 .ValueGeneratedOnAdd()
                 .IsRequired();
 
-            // Precision 18 with scale 3 keeps three decimal places and up to 15 digits before the
-            // point, for example 1234.567. Every decimal column in this table shares this setting.
-            builder.Property(x => x.AlturaAgua)
-                .HasColumnName("fmr10_alturaagua")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.AlturaProduto)
-                .HasColumnName("fmr10_alturaproduto")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapearMedida(builder, x => x.AlturaAgua, "fmr10_alturaagua");
+            MapearMedida(builder, x => x.AlturaProduto, "fmr10_alturaproduto");
 
             builder.Property(x => x.DataMovimento)
                 .HasColumnName("fmr10_datamovimento")
@@ -62,30 +61,11 @@
                 .HasColumnName("fmr08_id")
                 .IsRequired();
 
-            builder.Property(x => x.Temperatura)
-                .HasColumnName("fmr10_temperatura")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.Volume)
-                .HasColumnName("fmr10_volume")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.Volume20c)
-                .HasColumnName("fmr10_volume20c")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeAgua)
-                .HasColumnName("fmr10_volumeagua")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeComplementar)
-                .HasColumnName("fmr10_volumecomplementar")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapearMedida(builder, x => x.Temperatura, "fmr10_temperatura");
+            MapearMedida(builder, x => x.Volume, "fmr10_volume");
+            MapearMedida(builder, x => x.Volume20c, "fmr10_volume20c");
+            MapearMedida(builder, x => x.VolumeAgua, "fmr10_volumeagua");
+            MapearMedida(builder, x => x.VolumeComplementar, "fmr10_volumecomplementar");
 
             // HasDefaultValue(false) sets a database default. When the property holds false, the
             // CLR default for a bool, EF Core leaves the column out of the INSERT and the database
@@ -101,5 +81,18 @@
                 .WithMany(x => x.Medicoes)
                 .HasForeignKey(x => x.TanqueId);
         }
+
+        // Maps one required reading with the shared precision. The column name is passed in full, so
+        // renaming a property never renames its column.
+        private static void MapearMedida<TMedida>(
+            EntityTypeBuilder<Medicao> builder,
+            Expression<Func<Medicao, TMedida>> propriedade,
+            string coluna)
+        {
+            builder.Property(propriedade)
+                .HasColumnName(coluna)
+                .HasPrecision(PrecisaoMedida, EscalaMedida)
+                .IsRequired();
+        }
     }
 }
